The dog's pacing and its play reward are fixed in code. Walking to the food and running across the play area both move at one world unit per second. The meal always lasts three seconds. Every play run pays exactly 4 coins and 3 experience. Tuning any of these means editing the script.

Designers should be able to set walking speed, running speed and meal length in the Inspector. The play reward should be settable there or from another script, the way the eat reward already is. The defaults must keep today's behaviour. A bad value, such as a speed of zero, must not leave the dog stuck.

Right now every movement step in Update calls Vector3.MoveTowards with Time.deltaTime as the maximum distance, so the dog covers one world unit per second. That applies to the Eat branch, where the walk animation plays, and equally to the Play branch, where the run animation plays. Running and walking therefore look different but move at exactly the same speed. TimeEat waits a literal 3f seconds before paying the eat reward and sending the dog back. The Play arrival branch calls IncreaseCoin(4) and IncreasExp(3) with literals, and the comment below them repeats those numbers.

The eat reward is already open to outside control. SetCoinVsExpAdd stores coinAdd and expAdd, and the eat panel probably picks among pairs such as 2 and 3, 5 and 5, 5 and 10 or 5 and 15, depending on the food. Play has no matching way in, so the only reward for playing is the one written into Update. This gap is the one the task asks me to close. The speeds and the meal length are tied to it: they all decide how long a routine keeps DogHouseController.typeOperation locked and what it pays out.

I will expose five public fields on the component: walkSpeed and runSpeed in world units per second, eatDuration in seconds, and playCoinAdd and playExpAdd for the play reward. Public fields are already how this class exposes state, since stateDog and typeDog are public. They show up in the Inspector without any attribute. Their initialisers are 1f, 1f, 3f, 4 and 3, exactly the values the code uses today. A scene that never touches them behaves as before. Existing prefab or scene data has no entry for the new fields, so Unity probably leaves them at these initialiser values when it loads. That still has to be checked on the dog prefab.

I also want a SetPlayReward(int _coin, int _exp) method next to SetCoinVsExpAdd, with the same parameter style. A panel script can then change the play reward at runtime without reaching into the fields by name. It only stores the two values. Update reads playCoinAdd and playExpAdd when the dog arrives at tranPosEndPlay, so a call made after Play() but before arrival still takes effect for that run. That matches how coinAdd and expAdd are read in TimeEat only after the pause, which is what the header comment means by "whatever SetCoinVsExpAdd stored last".

The movement line is duplicated in both branches. Giving it a speed argument in two places invites the two copies to drift apart. I will pull it into a small private method, StepTowardsEnd(float speed), that moves transform.position toward posEnd. The Eat branch passes walkSpeed and the Play branch passes runSpeed. The equality tests against posEnd stay where they are in Update, because the arrival logic differs between the branches.

The main edge case is a speed of zero or below. MoveTowards with a zero distance never moves, so tranDog.position never equals posEnd. The arrival branch never runs, and typeOperation stays locked forever. A negative distance is worse, because MoveTowards would push the dog away from the target. Both are easy to type in the Inspector. StepTowardsEnd therefore clamps the speed with Mathf.Max against a small private constant, minSpeed, of 0.1 units per second. I clamp inside the helper and not in OnValidate, because OnValidate only runs in the editor. The clamp has to cover fields set by other scripts at runtime too. At 0.1 the dog is very slow, but it always arrives, and at or above the constant nothing changes.

Clamping does not break the arrival test. MoveTowards returns the target itself once the remaining distance is within the step, whatever the step size. The comment in the Eat branch about landing exactly on posEnd stays true. Only its opening clause, "The speed is one world unit per second", becomes false, and I will reword it to speak of walkSpeed.

For eatDuration, a negative value passed to WaitForSeconds probably just finishes on the next frame. I would rather not rely on that, so TimeEat waits for Mathf.Max(0f, eatDuration). I update its comment, which currently calls the pause "the three-second wait". A zero duration is legitimate. The coroutine still yields once, so the reward is paid and the dog turns back on a later frame than the one that started eating. The arrival branch has already set stateDog to Else by then, so nothing runs twice.

I leave the rewards unclamped. SetCoinVsExpAdd does not guard its values either, and whether a negative reward makes sense is a design decision. IncreaseCoin and IncreasExp live on DogHouseController. How they treat negative amounts still has to be checked, but that is no different from today's eat path.

Some comments become wrong and must change. The file header speaks of "a three-second TimeEat pause" and never mentions the play reward. It should now name eatDuration, the play reward fields, SetPlayReward and the two speeds, and say that the defaults keep the old values. The comment after the play payout, "Leaving Play pays the 4 coins and 3 experience only once per run", should speak of playCoinAdd and playExpAdd instead. The rest of that comment still holds, because stateDog is still set to Else right after paying.

Here is one example with runSpeed set to 2. Suppose tranPosStartPlay and tranPosEndPlay are 6 units apart. Today Play() teleports the dog to the start, and the run takes about 6 seconds at one unit per second, because each frame moves Time.deltaTime units. With the new field each frame moves 2 × Time.deltaTime units, so the run takes about 3 seconds. The dog then pays playCoinAdd and playExpAdd, which are still 4 and 3 unless someone changed them. If a script calls SetPlayReward(6, 5) before arrival, IncreaseCoin receives 6 and IncreasExp receives 5 where today they always receive 4 and 3.

Here is a second example with eatDuration set to 1.5 and walkSpeed set to 0. Today, after Walk(), the dog moves at one unit per second to tranPosEndEat, eats for 3 seconds, is paid coinAdd and expAdd, and walks back. With these settings the zero speed is raised to 0.1, so the trip takes ten times as long but still finishes. The pause is 1.5 seconds instead of 3. The walk back uses the same clamped speed, and on reaching tranPosStartEat the dog goes Idle and typeOperation is set to Nothing as before.

A test should pin down four things. With default fields, a play run pays exactly 4 and 3 and the eat pause is 3 seconds, so nothing changes for an untouched scene. A changed runSpeed shortens or lengthens the run in proportion, while walkSpeed only affects the eat trips. SetPlayReward's values reach IncreaseCoin and IncreasExp at arrival. A speed of zero or a negative speed still brings the dog to posEnd and releases typeOperation. Walk, Play, Sing, Bath and SetCoinVsExpAdd keep their signatures, so their current callers compile and behave the same.

@@ -2,8 +2,11 @@
  * Moves and animates the dog through the eat and play routines and pays out their rewards. Walk,
  * Play, Sing and Bath set stateDog, posEnd and the animation. Update then walks the dog toward
  * posEnd, and on arrival it plays the next animation, rewards the player or unlocks
- * DogHouseController.typeOperation. Eating takes two trips, out to the food, a three-second
- * TimeEat pause, then back. The reward for eating is whatever SetCoinVsExpAdd stored last.
+ * DogHouseController.typeOperation. Eating takes two trips, out to the food, a TimeEat pause of
+ * eatDuration seconds, then back. The reward for eating is whatever SetCoinVsExpAdd stored last;
+ * the reward for playing is playCoinAdd and playExpAdd, which SetPlayReward can change. walkSpeed
+ * and runSpeed set how fast the dog crosses to posEnd on the eat and play trips. All of these are
+ * tunable in the Inspector and default to the values the routines have always used.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,20 @@
 	
 	public StateDog stateDog;
 	public TypeDog typeDog;
+	
+	// Pacing of the routines, in world units per second and in seconds. The defaults keep the
+	// old behaviour: one unit per second for both walking and running, and a three-second meal.
+	public float walkSpeed = 1f;
+	public float runSpeed = 1f;
+	public float eatDuration = 3f;
+	
+	// Reward paid each time the dog reaches the end of the play run.
+	public int playCoinAdd = 4;
+	public int playExpAdd = 3;
+	
+	// A speed of zero or less would leave the dog short of posEnd forever and typeOperation
+	// locked, so every step moves at least this fast.
+	private const float minSpeed = 0.1f;
 	
 	private DogHouseController dogHouseController;
 	
@@ -57,9 +74,9 @@
 		{	
 			if (tranDog.position != posEnd) 
 			{
-				// The speed is one world unit per second. MoveTowards lands exactly on posEnd once
-				// the gap is within one step, so the equality test above will pass.
-				transform.position = Vector3.MoveTowards(transform.position, posEnd, Time.deltaTime);
+				// The speed is walkSpeed world units per second. MoveTowards lands exactly on posEnd
+				// once the gap is within one step, so the equality test above will pass.
+				StepTowardsEnd(walkSpeed);
 			} 
 			else 
 			{
@@ -82,7 +99,8 @@
 		{
 			if (tranDog.position != posEnd)
 			{
-				transform.position = Vector3.MoveTowards(transform.position, posEnd, Time.deltaTime);
+				// Running uses its own speed so the play run can be faster than the walk to the food.
+				StepTowardsEnd(runSpeed);
 			} 
 			else 
 			{
@@ -91,10 +109,12 @@
 					animDog.Play("Idle");
 					DogHouseController.typeOperation = TypeOperation.Nothing;
 					
-					dogHouseController.IncreaseCoin(4);
-					dogHouseController.IncreasExp(3);
+					// The reward is read on arrival, so a SetPlayReward call made during the run
+					// already applies to it.
+					dogHouseController.IncreaseCoin(playCoinAdd);
+					dogHouseController.IncreasExp(playExpAdd);
 					
-					// Leaving Play pays the 4 coins and 3 experience only once per run.
+					// Leaving Play pays playCoinAdd coins and playExpAdd experience only once per run.
 					stateDog = StateDog.Else;
 				}
 			}
@@ -132,9 +152,9 @@
 	
 	private IEnumerator TimeEat() 
 	{
-		// The three-second wait is the length of the eating pause before the reward and the walk
-		// back.
-		yield return new WaitForSeconds(3f);
+		// The eatDuration wait is the length of the eating pause before the reward and the walk
+		// back. A negative value is treated as no pause at all.
+		yield return new WaitForSeconds(Mathf.Max(0f, eatDuration));
 		
 		dogHouseController.IncreaseCoin(coinAdd);
 		dogHouseController.IncreasExp(expAdd);
@@ -154,4 +174,18 @@
 		coinAdd = _coin;
 		expAdd = _exp;
 	}
+	
+	public void SetPlayReward(int _coin,int _exp) 
+	{
+		playCoinAdd = _coin;
+		playExpAdd = _exp;
+	}
+	
+	private void StepTowardsEnd(float speed) 
+	{
+		// Speeds below minSpeed, including zero and negative values, are raised to it so the dog
+		// always reaches posEnd and never drifts away from it.
+		float step = Mathf.Max(speed, minSpeed) * Time.deltaTime;
+		transform.position = Vector3.MoveTowards(transform.position, posEnd, step);
+	}
 }
